T_LCA_OUT holds its twenty contact settings as separately named columns, CONTACT01_USE_KBN to CONTACT20_USE_KBN, and offers no way to read one by its contact number. Code that has the number in a variable must spell out all twenty names itself, or build a zero-padded name as text. Either is easy to get wrong, and a slip goes unnoticed because every column defaults to 2. Let callers read a contact's setting from its number, 1 to 20, and learn how many contacts there are. A number outside that range must be refused clearly. Columns, defaults and keys stay as they are.

T_LCA_OUT maps one row per ROOM_ID and LCA_ID, and the bulk of it is a run of integer properties from CONTACT01_USE_KBN to CONTACT20_USE_KBN. The contact number exists only as two digits inside each property name. The class treats the twenty as unrelated members, although they plainly form one numbered series. Nothing turns the number 7 into the value of CONTACT07_USE_KBN.

That pushes the mapping onto whoever has a number in hand. They either write a twenty-way branch of their own or compose a property name and go through reflection. The second route has a trap that the comment on the last column already warns about: the names are padded, so CONTACT1 is not a column. The first route has a quieter trap. If a branch for 12 returns CONTACT13_USE_KBN by mistake, a fresh instance gives 2 either way, so the mistake only shows once the two columns differ.

The class that owns the columns is the right place for the mapping, so I give it a method, GetContactUseKbn, that takes the plain contact number. Inside is an ordinary switch with one case per column. It is long, but each case names a real property, so renaming or dropping a column breaks the build instead of failing at run time. Reflection on a formatted name would be shorter and would lose exactly that check, on top of the cost of a lookup for each read.

An indexer would read more nicely at the call site, but an indexer is a property as far as reflection is concerned. This class is a table entity with Column attributes, and the data layer probably walks its properties to find the columns. I don't want it to meet an extra one that has a parameter and no column behind it. A method avoids the question. The same thought makes the number of contacts a constant, CONTACT_COUNT, and not a property. The data layer's handling of constants is still worth a quick check, though I expect it to ignore them.

I keep this to reading. Writing by number would need a second switch of the same length, and the named properties already cover it: the support tool creates instances with an object initializer, which works as before. The type name, the ROOM_ID property and the key names are also untouched, so the join on ROOM_ID and the settings table that refers to the type get what they get today.

Take an instance where only CONTACT07_USE_KBN is set, to 1. Today a caller holding the number 7 can get that 1 only by knowing to write CONTACT07_USE_KBN. With the method, GetContactUseKbn(7) returns 1 and GetContactUseKbn(8) returns 2, the initial value of a column nobody set. The method returns the stored integer as it stands and attaches no meaning to 1 or 2, because the class itself gives them none.

The edges are 0 and 21. Returning 2 for them would look friendly, but it would be indistinguishable from a real column at its default, and a caller counting from 0 would never find out. So any number without a case throws ArgumentOutOfRangeException, carrying the parameter name, the offending number and a message that gives the range as 1 to 20. That exception type lives in System, so the namespace has to be imported. A loop from 1 up to and including CONTACT_COUNT visits every column once and never reaches the exception.

Some comments need care. The opening one says the class and T_LCA_FLOOR differ only in the table name, which stops being true once this class alone can read by number, so it has to say so. The comment on the first contact column should mention that an unset column comes back as 2 through the method as well. The one on the last column should tell the padded names apart from the plain number, and remind the next person that a further column needs its own case and a higher count.

A test should give the twenty columns twenty different values and compare each named property with the method's result for its number; with distinct values, any crossed pair of cases shows up. It should also pin that a new instance yields 2 for every number from 1 to CONTACT_COUNT, and that 0, 21 and a negative number throw. A final check that the entity still loads and saves would confirm my assumption about how the data layer finds its columns.

@@ -1,9 +1,10 @@
 /*
  * Maps a T_LCA_OUT row keyed by ROOM_ID and LCA_ID that holds twenty integer columns,
- * CONTACT01_USE_KBN through CONTACT20_USE_KBN. Its columns and defaults match T_LCA_FLOOR and
- * differ only in the table name, but the two classes are separate, so a change to the contact
- * columns of one is not picked up by the other.
+ * CONTACT01_USE_KBN through CONTACT20_USE_KBN. Its columns and defaults match T_LCA_FLOOR; the
+ * table name differs, and only this class reads a contact column by its number. The two classes
+ * are separate, so a change to the contact columns of one is not picked up by the other.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using DravoDex.Net.System.Data.Common;
@@ -13,6 +14,10 @@
     [Table("T_LCA_OUT")]
     public class T_LCA_OUT : INorveviaDbEntityLight
     {
+        /// <summary>
+        /// Number of contact columns; they are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int CONTACT_COUNT = 20;
         /// <summary>
         /// First key part; the same ROOM_ID may appear once for each LCA_ID.
         /// </summary>
@@ -24,7 +29,8 @@
         public long LCA_ID { get; set; }
         /// <summary>
         /// Each contact column starts at 2 rather than 0, so a new instance carries 2 in all twenty
-        /// columns unless they are set.
+        /// columns unless they are set. GetContactUseKbn returns that 2 as well for a column left
+        /// alone.
         /// </summary>
         [Column(nameof(CONTACT01_USE_KBN))]
         public int CONTACT01_USE_KBN { get; set; } = 2;
@@ -66,7 +72,8 @@
         public int CONTACT19_USE_KBN { get; set; } = 2;
         /// <summary>
         /// Last of the twenty; the names are zero-padded to two digits, so the columns are
-        /// CONTACT01 to CONTACT20, not CONTACT1.
+        /// CONTACT01 to CONTACT20, not CONTACT1. GetContactUseKbn takes the plain number, 1 to 20;
+        /// a further column needs its own case there and a higher CONTACT_COUNT.
         /// </summary>
         [Column(nameof(CONTACT20_USE_KBN))]
         public int CONTACT20_USE_KBN { get; set; } = 2;
@@ -75,5 +82,41 @@
         /// rows.
         /// </summary>
         public string[] PrimaryKeyPropertyNames { get; } = { nameof(ROOM_ID), nameof(LCA_ID) };
+        /// <summary>
+        /// Returns the value of the contact column with the given number: 1 reads CONTACT01_USE_KBN,
+        /// 20 reads CONTACT20_USE_KBN. It is a method rather than an indexer so that the entity
+        /// gains no property without a column.
+        /// </summary>
+        /// <param name="contactNo">Contact number, from 1 to CONTACT_COUNT.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No contact column has that number.</exception>
+        public int GetContactUseKbn(int contactNo)
+        {
+            switch (contactNo)
+            {
+                case 1: return CONTACT01_USE_KBN;
+                case 2: return CONTACT02_USE_KBN;
+                case 3: return CONTACT03_USE_KBN;
+                case 4: return CONTACT04_USE_KBN;
+                case 5: return CONTACT05_USE_KBN;
+                case 6: return CONTACT06_USE_KBN;
+                case 7: return CONTACT07_USE_KBN;
+                case 8: return CONTACT08_USE_KBN;
+                case 9: return CONTACT09_USE_KBN;
+                case 10: return CONTACT10_USE_KBN;
+                case 11: return CONTACT11_USE_KBN;
+                case 12: return CONTACT12_USE_KBN;
+                case 13: return CONTACT13_USE_KBN;
+                case 14: return CONTACT14_USE_KBN;
+                case 15: return CONTACT15_USE_KBN;
+                case 16: return CONTACT16_USE_KBN;
+                case 17: return CONTACT17_USE_KBN;
+                case 18: return CONTACT18_USE_KBN;
+                case 19: return CONTACT19_USE_KBN;
+                case 20: return CONTACT20_USE_KBN;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(contactNo), contactNo, $"Contact number must be from 1 to {CONTACT_COUNT}.");
+            }
+        }
     }
 }
